Several failure messages of the road generator only say that something failed and never why. Loading or saving a road, generating the road init file, downloading a road and opening an import configuration all report a bare "could not be …". The copy, delete and export failures already name the cause. Saving an import configuration has no failure message at all, only a success message. Each of these failures should be able to carry the underlying error text, shown after a colon as the other failures do. Existing calls that pass no reason must keep producing exactly today's texts.

The message classes here are thin wrappers. Each one passes a fixed, interpolated text to the base constructor. A few of them, such as MAIN_IMPORT_COPY_FAIL, MAIN_DELETE_ON_REMOVE_FAIL and MAIN_EXPORT_SCENARIO_DATA_FAIL, take an extra errorMessage and append it after a colon. The failures of the central document operations do not: MAIN_ROAD_LOAD_FAIL, MAIN_ROAD_SAVE_FAIL, MAIN_GENERATE_INI_FAIL, MAIN_ROAD_DOWNLOAD_FAIL and MAIN_ODIC_OPEN_FAILED each take only a file name or path. They end their text with a period. Whoever catches the exception behind such a failure has nowhere to put its message. The user sees "Road 'Highway.rd' could not be saved." and has to guess whether the disk is full, the file is locked or access is denied.

The import configuration area has a second gap. It has MAIN_SAVE_ODIC as a question, MAIN_ODIC_SAVE_SUCCESS, MAIN_ODIC_OPEN_SUCCESS and MAIN_ODIC_OPEN_FAILED. Open has both outcomes, but save has only the success. The configuration document submits MAIN_ODIC_SAVE_SUCCESS after a save, and a failed save currently has no matching message to submit. I add that counterpart as part of the same effort, and it takes a reason from the start.

Compatibility is the main constraint. Callers construct MAIN_ROAD_LOAD_FAIL(Path.GetFileName(filePath)), MAIN_ROAD_SAVE_FAIL(Path.GetFileName(DocumentFilePath)), MAIN_ROAD_DOWNLOAD_FAIL(Path.GetFileName(absolutePath)) and MAIN_ODIC_OPEN_FAILED(filePath) with a single argument. Those calls must compile and produce identical text. So I keep every one-argument constructor and add a second constructor that also takes errorMessage. I considered an optional parameter, errorMessage = null, on the existing constructor. Adding an optional parameter changes the constructor's signature for already compiled callers in other assemblies. Two constructors are also the pattern a reader expects in a file with no optional parameters anywhere. The one-argument constructor chains to the new one with null, so each class has one place where its text is built.

Building the text is the same for every class. Take the sentence without its final period. If no reason is known, end it with a period. Otherwise append a colon, a space and the reason. I put this in one small internal static helper at the top of the namespace, in its own region. Repeating the conditional in five or six base(...) calls would be noisy and would invite small differences between them. A static method call is allowed in a constructor initializer, so each class can pass its result straight to base. The helper is internal because it is a formatting detail of these messages, not something other parts of the program should call.

The exact fallback rule matters, because it is what keeps today's texts. With errorMessage null, WithReason("Road 'Highway.rd' could not be loaded", null) returns "Road 'Highway.rd' could not be loaded.". That is character for character the text the current constructor passes. The same holds for "Road init file '…' could not be generated.", "Download of road '…' failed." and "Import configuration '…' could not be opened.". For download, the sentence stem is "Download of road '{roadFileName}' failed". The period is left off only so the helper can decide what follows.

I treat an empty or whitespace-only reason like a missing one by checking with string.IsNullOrWhiteSpace. Otherwise an exception whose Message is empty would produce "Road 'x' could not be saved: ". That trailing colon looks like a bug in the UI. A reason that is present is trimmed so stray line breaks at its ends do not leak into the message list. I do not strip a trailing period from the reason. Exception messages usually end with one, and the existing MAIN_IMPORT_COPY_FAIL already shows them unchanged after the colon. Consistency with that message matters more than a rule of my own.

Here is a concrete pair for the save path. Today, MAIN_ROAD_SAVE_FAIL("Highway.rd") yields "Road 'Highway.rd' could not be saved.", and it still does afterwards. With the new overload, MAIN_ROAD_SAVE_FAIL("Highway.rd", "Access to the path is denied.") yields "Road 'Highway.rd' could not be saved: Access to the path is denied.". That matches the shape of "'x' could not be copied to 'y': …" from the copy failure. For the init file, MAIN_GENERATE_INI_FAIL("C:\\Roads\\Highway.mat", "  ") yields "Road init file 'C:\\Roads\\Highway.mat' could not be generated.", because the blank reason is ignored.

The new MAIN_ODIC_SAVE_FAIL follows the same two-constructor shape. It takes filePath like its siblings MAIN_ODIC_SAVE_SUCCESS and MAIN_ODIC_OPEN_FAILED. Its text stem is "Import configuration '{filePath}' could not be saved", which mirrors the saved and could-not-be-opened wording right next to it. It has no dialog result codes, since it reports and does not ask. The configuration document submits these messages with DialogResultCode.None and null, and that works unchanged for a message built without codes.

I leave MAIN_ROAD_ACTIVATE_FAIL and MAIN_ROAD_DOWNLOAD_ERROR_ROUTE alone. Activation failure is reported alongside MAIN_ROAD_ACTIVATE_SUCCESS as one of two outcomes of a check, most likely not from a caught exception, so there is no error text to carry. The route error already names its cause in its own wording. Extending them would add constructors nobody has a value for.

Names stay exactly as they are. These class names are used directly by callers across the road generator, and they may also act as message identifiers in the message manager. So I rename nothing and change no existing text. I also keep the single-argument constructors public and in place instead of replacing them. The summaries of the changed classes stay correct because they describe the failure, not the wording.

The helper's name must not clash with anything in the namespace. The message manager adapter lives in the same Messages namespace under a different name, so a distinct name such as RoadGeneratorMessageText is safe. The helper uses only string members from the base class library, so no new using directive is needed beyond the existing one for BaseMessage.

The callers that catch exceptions, such as the document manager's load path and the download helper, can later move to the two-argument constructors and pass e.Message. Those are separate changes in their own files. This one only makes the messages able to carry the reason and keeps today's calls working. The configuration document will also need to submit the new save failure in its save path. I expect that to sit next to the existing success submission, but it still has to be checked there.

Tests should pin down the compatibility first. For each touched class, the one-argument constructor's text must equal today's literal, including the final period. Then the two-argument constructor with a normal reason must give "stem: reason". A null, empty or whitespace reason must give exactly the one-argument text. A reason with surrounding whitespace must appear trimmed. For the new import configuration save failure, both constructors should be covered the same way, so that its wording stays aligned with the other import configuration messages.

@@ -2,6 +2,29 @@
 
 namespace torneTec.ModelDesk.RoadGenerator.Messages
 {
+    #region Helpers
+
+    /// <summary>
+    /// Builds the texts of failure messages that can name the reason of the failure.
+    /// </summary>
+    internal static class RoadGeneratorMessageText
+    {
+        /// <summary>
+        /// Ends the given text with a period if no reason is known, otherwise appends the reason after a colon.
+        /// </summary>
+        public static string WithReason(string text, string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return text + ".";
+            }
+
+            return $"{text}: {errorMessage.Trim()}";
+        }
+    }
+
+    #endregion
+
     #region Start
 
     /// <summary>
@@ -36,7 +59,15 @@
     public class MAIN_ROAD_LOAD_FAIL : BaseMessage
     {
         public MAIN_ROAD_LOAD_FAIL(string fileName)
-            : base($"Road '{fileName}' could not be loaded.")
+            : this(fileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the message with the reason why the road could not be loaded.
+        /// </summary>
+        public MAIN_ROAD_LOAD_FAIL(string fileName, string errorMessage)
+            : base(RoadGeneratorMessageText.WithReason($"Road '{fileName}' could not be loaded", errorMessage))
         {
         }
     }
@@ -58,7 +89,15 @@
     public class MAIN_ROAD_SAVE_FAIL : BaseMessage
     {
         public MAIN_ROAD_SAVE_FAIL(string fileName)
-            : base($"Road '{fileName}' could not be saved.")
+            : this(fileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the message with the reason why the road could not be saved.
+        /// </summary>
+        public MAIN_ROAD_SAVE_FAIL(string fileName, string errorMessage)
+            : base(RoadGeneratorMessageText.WithReason($"Road '{fileName}' could not be saved", errorMessage))
         {
         }
     }
@@ -102,7 +141,15 @@
     public class MAIN_GENERATE_INI_FAIL : BaseMessage
     {
         public MAIN_GENERATE_INI_FAIL(string matFilePath)
-            : base($"Road init file '{matFilePath}' could not be generated.")
+            : this(matFilePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the message with the reason why the road init file could not be written.
+        /// </summary>
+        public MAIN_GENERATE_INI_FAIL(string matFilePath, string errorMessage)
+            : base(RoadGeneratorMessageText.WithReason($"Road init file '{matFilePath}' could not be generated", errorMessage))
         {
         }
     }
@@ -279,7 +326,15 @@
     public class MAIN_ROAD_DOWNLOAD_FAIL : BaseMessage
     {
         public MAIN_ROAD_DOWNLOAD_FAIL(string roadFileName)
-            : base($"Download of road '{roadFileName}' failed.")
+            : this(roadFileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the message with the reason why the download failed.
+        /// </summary>
+        public MAIN_ROAD_DOWNLOAD_FAIL(string roadFileName, string errorMessage)
+            : base(RoadGeneratorMessageText.WithReason($"Download of road '{roadFileName}' failed", errorMessage))
         {
         }
     }
@@ -370,6 +425,25 @@
     }
 
     /// <summary>
+    /// An import configuration could not be saved.
+    /// </summary>
+    public class MAIN_ODIC_SAVE_FAIL : BaseMessage
+    {
+        public MAIN_ODIC_SAVE_FAIL(string filePath)
+            : this(filePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the message with the reason why the import configuration could not be saved.
+        /// </summary>
+        public MAIN_ODIC_SAVE_FAIL(string filePath, string errorMessage)
+            : base(RoadGeneratorMessageText.WithReason($"Import configuration '{filePath}' could not be saved", errorMessage))
+        {
+        }
+    }
+
+    /// <summary>
     /// An import configuration was opened.
     /// </summary>
     public class MAIN_ODIC_OPEN_SUCCESS : BaseMessage
@@ -386,7 +460,15 @@
     public class MAIN_ODIC_OPEN_FAILED : BaseMessage
     {
         public MAIN_ODIC_OPEN_FAILED(string filePath)
-            : base($"Import configuration '{filePath}' could not be opened.")
+            : this(filePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the message with the reason why the import configuration could not be opened.
+        /// </summary>
+        public MAIN_ODIC_OPEN_FAILED(string filePath, string errorMessage)
+            : base(RoadGeneratorMessageText.WithReason($"Import configuration '{filePath}' could not be opened", errorMessage))
         {
         }
     }
